Scripts that drive the game often have to wait for something that arrives over the network or after an animation, such as a menu appearing. Today the only option is to guess a fixed number of seconds with wait. If the guess is too short, the next tap fails; if it is too long, the script runs slowly. I want a command that waits until a named object is active, and gives up with a clear message after a time limit.

Run handles one command per input line. The wait command runs frames of FrameTime for the given number of seconds and sleeps a few real milliseconds each frame so that network answers can arrive. Other commands such as tap and send look up their target through Find, which throws "no active object NAME" when GameObject.Find returns null. So a script that reaches a level or screen filled in asynchronously has to put a wait with a guessed duration before its tap. Nothing lets it wait for the condition it actually cares about, which is that the object exists and is active.

I want an until command that takes OBJECT and an optional SECONDS. It runs frames exactly as wait does, with the same Engine.Frame(FrameTime) and the same 5 ms sleep, and stops as soon as GameObject.Find(words[1]) returns something. If the limit passes first, it throws an ArgumentException. Main already catches that and prints its message indented, just as it does for a bad tap. I could express this as a "wait OBJECT" overload, but wait's argument is parsed as a float, and overloading it would make "wait 3" ambiguous with an object named 3. A separate word keeps both commands simple. The default limit is 10 seconds. That is long enough for a slow network answer but still ends a stuck script. Line.Split caps the words at four, so words[2] is the optional limit. Like wait, the command returns at the end instead of breaking, so the extra Engine.Frame after the switch does not run.

Edge cases. If the object is already active, the loop condition is false at once, no frame runs and the command costs nothing. If OBJECT is missing, words[1] throws an index error whose message Main prints, which matches how wait behaves without an argument. The timeout check comes before each frame, so a limit of 0 fails at once when the object is absent. Like wait, the limit goes through float.Parse. The variables limit and t do not clash with the tap case's p or with wait's loop variable, which is scoped to its own for.

Examples. Take the line "until menu 3" when menu becomes active a second after the command. Today it falls to the default case and prints the list of commands, and no frame runs. With the new command, it runs about thirty frames and returns quietly, so the next "tap menu" works. If menu never appears, it runs frames for roughly 3 seconds of game time and prints "no active object menu after 3 s".

Two texts that users read must mention the new command: the usage line in the header comment, and the message thrown by the default case. Apart from that listing, everything stays as it is. A test should cover three things: an object that is already present returns without advancing Time.time, an object that appears mid-wait ends the loop early, and an absent object produces the timeout message with the limit as given.

@@ -1,6 +1,7 @@
 // The start of Gesture Dance. It does the engine's part and no more: builds the levels (Levels), loads
 // "title", runs frames of 1/30 s and reads commands from standard input until it ends:
-//   wait SECONDS | key KEYCODE | tap OBJECT | send OBJECT METHOD [ARG] | show
+//   wait SECONDS | until OBJECT [SECONDS] | key KEYCODE | tap OBJECT | send OBJECT METHOD [ARG] | show
+// (until runs frames as wait does until OBJECT is active, and fails after SECONDS, 10 by default)
 using System;
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,17 @@
 					System.Threading.Thread.Sleep(5);
 				}
 				return;
+			case "until":
+				// frames as in wait, until the object is active or the time runs out
+				float limit = words.Length > 2 ? float.Parse(words[2]) : 10;
+				for (float t = 0; GameObject.Find(words[1]) == null; t += FrameTime)
+				{
+					if (t >= limit)
+						throw new ArgumentException("no active object " + words[1] + " after " + limit + " s");
+					Engine.Frame(FrameTime);
+					System.Threading.Thread.Sleep(5);
+				}
+				return;
 			case "key":
 				Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 				break;
@@ -58,7 +70,7 @@
 				Show();
 				return;
 			default:
-				throw new ArgumentException("commands: wait SECONDS, key KEYCODE, tap OBJECT, send OBJECT METHOD [ARG], show");
+				throw new ArgumentException("commands: wait SECONDS, until OBJECT [SECONDS], key KEYCODE, tap OBJECT, send OBJECT METHOD [ARG], show");
 		}
 		Engine.Frame(FrameTime);
 	}
